A loaded save image can only be read today. Food, gold, keys, gems, torches, party size and karma cannot be assigned, and a roster record taken from the image is a loose copy whose changes go nowhere. There is also no way to get the image back out as bytes.

We want to change those values and store a changed character back in its roster slot, then obtain an image in the same format, with every byte we did not touch preserved. Values that do not fit their field must be refused without damaging the image. Existing reads must give the same results.

The class holds the whole image in data and offers a view over it. Food and Gold go through U16, Keys, Gems and Torches through U8, and PartySize and Karma are single bytes too. All of them are expression-bodied getters, so something like game.Gold = 300 does not even compile. The bytes are there and the offsets are known; what is missing is the opposite direction and a way to hand the result out.

The roster has the same gap in a less obvious form. Character(i) builds a new CharacterRecord from the slot's bytes, and its fields are public and assignable. If I take slot 0, whose Str is 15 say, and set it to 20, the assignment succeeds, yet the next Character(0) reads 15 again. Nothing links the record to the image. I keep that detachment, because a record is convenient to prepare in peace, and give SaveGame an explicit SetCharacter that stores it.

The alternative is to turn each field of the record into a live property over the array. That changes public fields into properties and makes every assignment take effect at once, so a half-finished character could end up in the image. Another route is to assemble a fresh image from known fields, but this class does not name every byte, so the unnamed ones would be lost. Writing into the existing bytes keeps them without having to know what they mean.

Once the object can be written to, ownership of the array matters. The constructor keeps the reference it receives, which is harmless while nobody writes. With setters, changing Gold would also alter the array of whoever loaded the file. So the constructor clones its input and ToBytes clones on the way out. It also gives an easy way to work on a separate copy: construct a second SaveGame from the first one's ToBytes. That matters because the program holds one InitialGame from INIT.GAM and world generation reads the starting supplies and shadowlord places from a start image that is probably this one. Code that wants a changed game should start from such a copy.

Width is the next concern. A plain cast would turn 256 keys into 0 and 70000 gold into 4464, both silently. I use checked conversions, so either raises OverflowException, as does a negative number. The order matters for two-byte values: SetWord converts the complete number before it stores either half, so a refused value leaves both bytes alone. For a good value, 300 gold becomes 0x2C followed by 0x01, which is the low-byte-first order that U16 already reads, and Gold then returns 300.

A record has many fields, so one bad value could leave a slot half written. SetCharacter therefore copies the slot into a 32-byte scratch array, lets the record write itself there, and copies the scratch back only when that succeeds. Starting from the slot's present bytes also preserves whatever the record has no field for. The slot index needs a check here, since slot 16 would lie past the roster and writing there would overwrite other data. I refuse anything outside 0..15 on the writing side and leave the reading side as it is.

The name takes the most care. The reader takes up to nine bytes, stops at the first NUL and decodes ASCII, so it forgets anything after the NUL and shows a non-ASCII byte as a question mark. Writing every name back blindly would change such bytes even when nobody renamed the character. So the record first compares its Name with what the slot currently decodes to and leaves those nine bytes alone if they match. That needs the same decoding in two places, so I move it into a shared helper, ReadName, and its result does not change.

For a real rename I clear the nine bytes, write the ASCII text and read it back. If the result differs from what was asked for, the name cannot be represented and an ArgumentException follows. ANNA goes in as four letters and five NULs. MARGARETHA has ten letters, would come back as MARGARETH, and is refused. The same comparison catches accented letters and an embedded NUL, so no separate rule is needed for each. A nine-letter name is accepted without a terminator, exactly as the reader allows.

Equipment is a public array, so a caller can replace it with one of another length. Six bytes is what the record holds, and a longer array would run into neighbouring fields, so any other length is refused too. The numeric fields are only checked for width. Whether a given karma or level makes sense in the game is a rule I do not want to guess here, and PartySize stays independent of how many slots are filled.

I limit the writable values to the supplies, party size, karma and the roster. The amulet flag, the moonstones and the date remain read-only; they are not needed to alter a party, and the private setters make it easy to extend later. For existing callers the getters compute the same numbers from the same offsets, so start.Gold and start.Keys behave as before.

Tests should pin the round trip first: an untouched image, and one where every character is read and stored again, must both come out byte for byte equal to the input, including a slot with stray bytes after the name's NUL. Then a changed Gold should alter only its two bytes, and the array given to the constructor should stay unchanged. Finally, 256 keys, 70000 gold, slot 16, a ten-letter name and a seven-byte equipment array should each throw and leave ToBytes giving what it gave before.

@@ -15,21 +15,40 @@
         public SaveGame(byte[] data)
         {
             if (data.Length != Length) throw new U5FormatException($"INIT.GAM has {data.Length} bytes, expected {Length}");
-            this.data = data;
+            this.data = (byte[])data.Clone();
         }
 
         private byte U8(int dg) => data[dg - Dg.SaveGame];
         /// <summary>Little-endian, as in DataOvl.</summary>
         private ushort U16(int dg) => (ushort)(U8(dg) | U8(dg + 1) << 8);
+        // A value too wide for its field throws OverflowException and leaves the image as it was.
+        private void SetU8(int dg, int value) => data[dg - Dg.SaveGame] = checked((byte)value);
+        private void SetU16(int dg, int value) => CharacterRecord.SetWord(data, dg - Dg.SaveGame, value);
 
-        /// <summary>Roster slot 0..15, 32 bytes each from <see cref="Dg.Party"/>; slot 0 is the Avatar.</summary>
+        /// <summary>A copy of the image in the file's format; bytes that nobody set are as they were read.</summary>
+        public byte[] ToBytes() => (byte[])data.Clone();
+
+        /// <summary>
+        /// Roster slot 0..15, 32 bytes each from <see cref="Dg.Party"/>; slot 0 is the Avatar. The record
+        /// is a copy, which <see cref="SetCharacter"/> stores.
+        /// </summary>
         public CharacterRecord Character(int i) => new CharacterRecord(data, Dg.Party - Dg.SaveGame + CharacterRecord.Size * i);
+        public void SetCharacter(int i, CharacterRecord record)
+        {
+            if (i < 0 || i > 15) throw new ArgumentOutOfRangeException(nameof(i));
+            // Written apart from the image, so a record that does not fit leaves the slot whole.
+            int offset = Dg.Party - Dg.SaveGame + CharacterRecord.Size * i;
+            var slot = new byte[CharacterRecord.Size];
+            Array.Copy(data, offset, slot, 0, slot.Length);
+            record.Write(slot);
+            slot.CopyTo(data, offset);
+        }
 
-        public int Food => U16(Dg.Food);
-        public int Gold => U16(Dg.Gold);
-        public int Keys => U8(Dg.Keys);
-        public int Gems => U8(Dg.Gems);
-        public int Torches => U8(Dg.Torches);
+        public int Food { get => U16(Dg.Food); set => SetU16(Dg.Food, value); }
+        public int Gold { get => U16(Dg.Gold); set => SetU16(Dg.Gold, value); }
+        public int Keys { get => U8(Dg.Keys); set => SetU8(Dg.Keys, value); }
+        public int Gems { get => U8(Dg.Gems); set => SetU8(Dg.Gems, value); }
+        public int Torches { get => U8(Dg.Torches); set => SetU8(Dg.Torches, value); }
         public bool AmuletOfLordBritish => U8(Dg.AmuletLb) != 0;
 
         /// <summary>
@@ -43,8 +62,8 @@
         public (int x, int y, bool buried, int z) Moonstone(int i) =>
             (U8(Dg.MoonstoneX + i), U8(Dg.MoonstoneY + i), U8(Dg.MoonstoneLoc + i) == 0, (sbyte)U8(Dg.MoonstoneZ + i));
 
-        public int PartySize => U8(Dg.PartyCount);
-        public int Karma => U8(Dg.Karma);
+        public int PartySize { get => U8(Dg.PartyCount); set => SetU8(Dg.PartyCount, value); }
+        public int Karma { get => U8(Dg.Karma); set => SetU8(Dg.Karma, value); }
         public int Year => U16(Dg.Year);
         public int Month => U8(Dg.Month);
         public int Day => U8(Dg.Day);
@@ -77,9 +96,7 @@
 
         public CharacterRecord(byte[] d, int o)
         {
-            // The name takes nine bytes and ends at the first NUL.
-            int end = Array.IndexOf(d, (byte)0, o, 9);
-            Name = Encoding.ASCII.GetString(d, o, (end < 0 ? o + 9 : end) - o);
+            Name = ReadName(d, o);
             Class = (char)d[o + Dg.PartyClass - Dg.Party];
             Status = (char)d[o + Dg.PartyStatus - Dg.Party];
             Str = d[o + 0x0C];
@@ -95,6 +112,49 @@
             PartyStatus = d[o + 0x1F];
         }
 
+        /// <summary>Writes the fields over one 32-byte slot; its other bytes stay.</summary>
+        internal void Write(byte[] d)
+        {
+            // An unchanged name keeps its bytes, with whatever follows the NUL.
+            if (Name != ReadName(d, 0))
+            {
+                byte[] text = Encoding.ASCII.GetBytes(Name);
+                Array.Clear(d, 0, NameLength);
+                Array.Copy(text, d, Math.Min(text.Length, NameLength));
+                if (Name != ReadName(d, 0)) throw new ArgumentException($"Name \"{Name}\" does not fit {NameLength} ASCII bytes");
+            }
+            if (Equipment.Length != 6) throw new ArgumentException($"Equipment has {Equipment.Length} bytes, expected 6");
+            Equipment.CopyTo(d, Dg.PartyHelmet - Dg.Party);
+            checked
+            {
+                d[Dg.PartyClass - Dg.Party] = (byte)Class;
+                d[Dg.PartyStatus - Dg.Party] = (byte)Status;
+                d[0x0C] = (byte)Str;
+                d[Dg.PartyDex - Dg.Party] = (byte)Dex;
+                d[0x0E] = (byte)Int;
+                d[0x0F] = (byte)Mp;
+                d[0x16] = (byte)Level;
+                d[0x1F] = (byte)PartyStatus;
+            }
+            SetWord(d, Dg.PartyHp - Dg.Party, Hp);
+            SetWord(d, Dg.PartyMaxHp - Dg.Party, MaxHp);
+            SetWord(d, 0x14, Exp);
+        }
+
+        // The name takes nine bytes and ends at the first NUL.
+        private const int NameLength = 9;
+        private static string ReadName(byte[] d, int o)
+        {
+            int end = Array.IndexOf(d, (byte)0, o, NameLength);
+            return Encoding.ASCII.GetString(d, o, (end < 0 ? o + NameLength : end) - o);
+        }
+
         private static int Word(byte[] d, int o) => d[o] | d[o + 1] << 8;
+        internal static void SetWord(byte[] d, int o, int value)
+        {
+            ushort word = checked((ushort)value);
+            d[o] = (byte)(word & 0xFF);
+            d[o + 1] = (byte)(word >> 8);
+        }
     }
 }
